Once a configuration has a schedule, the scheduler dialog's view model cannot tell whether the values on display are the ones actually scheduled or edits that were never saved. Someone who changes the interval, or whose save is rejected, still sees the configuration reported as scheduled and has no way back to the real values. The view model should report when the displayed schedule differs from the scheduled one, counting only values that matter for the chosen trigger. It should also let the user take such edits back, which clears any error message. Saving and removing should otherwise work as today.

The view model has a single set of values, and it serves two purposes. Trigger, ExecuteAt, Interval, DaysOfWeek and ExecutionType are filled from the task the service returns, and the same properties are then written by whoever edits the schedule. Each setter just stores the value and raises its notification. From the first edit on, nothing in the object remembers what the service holds.

IsScheduled does not fill that gap. It becomes true after a successful CreateTask and false after RemoveTask, so it answers whether a task exists, not whether the displayed values describe it. Take a weekly schedule saved with an interval of 2. If the user types 3, IsScheduled is still true and Interval reads 3, while the service keeps running every two weeks. Nothing exposed by the object distinguishes that state from a saved one.

The rejected save is the more awkward case. Save catches ScheduleServiceErrorException and ArgumentOutOfRangeException, and either one skips the lines after CreateTask. With an interval of 0, which the factory methods probably refuse, the user is left with an error, a displayed 0 and a schedule that still says 2. To return to it they have to remember the number or close the dialog and open it again.

So I need a record of the scheduled values, a flag saying whether the displayed ones differ from it, and a command that restores it. I take the record in two places: at the end of Show, once the task's values have been copied across, and in Save, right after CreateTask succeeds. A rejected save never reaches that line, so the record goes on describing what the service really holds.

The obvious alternative is to keep the SyncTaskInfo itself. I prefer not to. Its ExecuteAtTime, Interval and DaysOfExecution are all optional, as the fallbacks in Show demonstrate, so each comparison would have to repeat those fallbacks. The instance built in Save is also created with the account password, and a record used only for comparing has no reason to hold on to that. A tuple of the five displayed values is enough and says exactly what it is for.

The other alternative is to have the revert call GetTask again. That would pick up a change made elsewhere in the meantime, but it turns a simple undo into a service call that can fail, with its own errors to present. Taking back one's own edits should be immediate and always succeed. Restoring the remembered values does that and leaves the service alone.

The comparison should not be a plain equality over all five values. A logon task is created by CreateOnLogon with no arguments, so time, interval, days and execution type have no influence on it. DaysOfWeek is documented as the days of a weekly run, so it counts only when the trigger is Weekly. If a daily schedule is held and the user ticks an extra day while looking at the weekly options, then switches back to Daily, saving would not change those days in any meaningful way, and the flag should read false.

Restoring, on the other hand, covers all five values, including those the comparison ignores. If a logon schedule is held and the user moves to Weekly and sets an interval of 4, the flag is true because the trigger differs. Reverting assigns Trigger first, and the flag already drops to false at that point, but the remaining assignments still run, so Interval does not keep the 4. The record is only read during the revert, never rewritten, so the order of the assignments does no harm.

Where nothing is scheduled, there is nothing to differ from, so the flag stays false and the revert is unavailable. Remove therefore resets the flag explicitly next to IsScheduled, since no setter runs there to recompute it. Later edits do go through the recomputation, and that starts by checking IsScheduled, so values typed after a removal are not reported as changes to a schedule that no longer exists.

The flag has to notify bindings, so it is an ordinary property with a field assigned through Set, like the others, rather than a computed getter. I don't want to rely on Set returning anything, so every editable setter calls Set and then recomputes. While Show is filling the values the flag may briefly turn true, but recording the values at the end puts it back to false. In Save the record is taken directly and the flag set to false, with no intermediate state.

ErrorText needs a decision too. After a rejected interval of 0, reverting brings back 2, and a message about the rejected value would then sit next to a valid schedule. I clear it on revert and adjust the property's comment, because null no longer means only that the last operation succeeded. The same clearing applies if the message came from a failed removal while edits were pending, which I find acceptable: the schedule is still there and is displayed correctly again.

SaveCommand stays available regardless of the flag. Saving unchanged values can be deliberate, for instance to supply a new account password, and callers execute it directly without checking anything first. The revert command gets its availability from a condition, in the same form RemoveCommand already uses, so it probably refreshes in the same way. The constructor and the existing properties keep their shape, so the main view model and the dialog manager are unaffected. The dialog window still has to bind the flag and the command before users benefit, and that remains to be checked there.

A test should save a weekly schedule with interval 2 and expect no pending edits, set 3 and expect the flag, set 2 again and expect it gone. It should then save with 0, expect the error and the flag together, revert, and find 2 with no error. Further cases worth pinning are a changed day under a daily schedule, a changed interval under a logon schedule, a trigger switched and reverted with every value restored, and edits after a removal. In the present code the first of these could not even be asked: after setting 3, IsScheduled is true and that is all there is.

@@ -10,7 +10,8 @@
 /// The schedule of a configuration's synchronization: the task the schedule service holds for it,
 /// shown for editing, saved (with the account's password where it runs while the user is logged
 /// off) or removed. Several tasks for the configuration, or one the service cannot read, are removed
-/// when the user confirms.
+/// when the user confirms. Edits not saved yet are told apart from the schedule the service holds
+/// and can be taken back.
 /// </summary>
 public class SchedulerViewModel : NotifyPropertyChangedBase
 {
@@ -22,6 +23,8 @@
     private SyncTaskDaysOfWeek daysOfWeek = SyncTaskDaysOfWeek.Monday;
     private SyncTaskExecutionType executionType = SyncTaskExecutionType.RunOnlyIfUserLoggedOn;
     private string errorText;
+    private bool hasUnsavedChanges;
+    private (SyncTaskTrigger Trigger, DateTime ExecuteAt, short Interval, SyncTaskDaysOfWeek DaysOfWeek, SyncTaskExecutionType ExecutionType) scheduled;
 
     public SchedulerViewModel(ISyncScheduleService scheduleService, IDialogManager dialogManager)
     {
@@ -29,6 +32,7 @@
         this.dialogManager = dialogManager;
         SaveCommand = new SimpleCommand(Save);
         RemoveCommand = new SimpleCommand(Remove, () => IsScheduled);
+        RevertCommand = new SimpleCommand(Revert, () => HasUnsavedChanges);
         Load();
     }
 
@@ -40,23 +44,72 @@
 
     public Array ExecutionTypes => Enum.GetValues(typeof(SyncTaskExecutionType));
 
-    public SyncTaskTrigger Trigger { get => trigger; set => Set(ref trigger, value); }
+    public SyncTaskTrigger Trigger
+    {
+        get => trigger;
+        set
+        {
+            Set(ref trigger, value);
+            UpdateHasUnsavedChanges();
+        }
+    }
 
     /// <summary>The first run (its time of day the time of each run); daily and weekly.</summary>
-    public DateTime ExecuteAt { get => executeAt; set => Set(ref executeAt, value); }
+    public DateTime ExecuteAt
+    {
+        get => executeAt;
+        set
+        {
+            Set(ref executeAt, value);
+            UpdateHasUnsavedChanges();
+        }
+    }
 
     /// <summary>Days between runs (daily) or weeks (weekly).</summary>
-    public short Interval { get => interval; set => Set(ref interval, value); }
+    public short Interval
+    {
+        get => interval;
+        set
+        {
+            Set(ref interval, value);
+            UpdateHasUnsavedChanges();
+        }
+    }
 
     /// <summary>The days of a weekly run.</summary>
-    public SyncTaskDaysOfWeek DaysOfWeek { get => daysOfWeek; set => Set(ref daysOfWeek, value); }
-
-    public SyncTaskExecutionType ExecutionType { get => executionType; set => Set(ref executionType, value); }
-
-    /// <summary>Why the schedule could not be read, saved or removed; null when it could.</summary>
+    public SyncTaskDaysOfWeek DaysOfWeek
+    {
+        get => daysOfWeek;
+        set
+        {
+            Set(ref daysOfWeek, value);
+            UpdateHasUnsavedChanges();
+        }
+    }
+
+    public SyncTaskExecutionType ExecutionType
+    {
+        get => executionType;
+        set
+        {
+            Set(ref executionType, value);
+            UpdateHasUnsavedChanges();
+        }
+    }
+
+    /// <summary>
+    /// Whether the values shown differ from the schedule held, in what counts for the trigger;
+    /// false where nothing is scheduled.
+    /// </summary>
+    public bool HasUnsavedChanges { get => hasUnsavedChanges; private set => Set(ref hasUnsavedChanges, value); }
+
+    /// <summary>Why the schedule could not be read, saved or removed; null when it could, or once the edits are reverted.</summary>
     public string ErrorText { get => errorText; private set => Set(ref errorText, value); }
 
     public ICommand SaveCommand { get; }
+
+    /// <summary>Shows the schedule held again in place of the unsaved edits.</summary>
+    public ICommand RevertCommand { get; }
 
     public ICommand RemoveCommand { get; }
 
@@ -99,6 +152,32 @@
         Interval = task.Interval ?? Interval;
         DaysOfWeek = task.DaysOfExecution ?? DaysOfWeek;
         ExecutionType = task.ExecutionType;
+        KeepShownAsScheduled();
+    }
+
+    private void KeepShownAsScheduled()
+    {
+        scheduled = (Trigger, ExecuteAt, Interval, DaysOfWeek, ExecutionType);
+        HasUnsavedChanges = false;
+    }
+
+    private void UpdateHasUnsavedChanges()
+    {
+        // A logon task has no further values; the days count for a weekly one only.
+        var timesDiffer = Trigger != SyncTaskTrigger.OnLogon
+            && (ExecuteAt != scheduled.ExecuteAt || Interval != scheduled.Interval || ExecutionType != scheduled.ExecutionType);
+        var daysDiffer = Trigger == SyncTaskTrigger.Weekly && DaysOfWeek != scheduled.DaysOfWeek;
+        HasUnsavedChanges = IsScheduled && (Trigger != scheduled.Trigger || timesDiffer || daysDiffer);
+    }
+
+    private void Revert()
+    {
+        Trigger = scheduled.Trigger;
+        ExecuteAt = scheduled.ExecuteAt;
+        Interval = scheduled.Interval;
+        DaysOfWeek = scheduled.DaysOfWeek;
+        ExecutionType = scheduled.ExecutionType;
+        ErrorText = null;
     }
 
     private void Save()
@@ -119,6 +198,7 @@
                 _ => SyncTaskInfo.CreateOnLogon(),
             });
             IsScheduled = true;
+            KeepShownAsScheduled();
             ErrorText = null;
         }
         catch (Exception e) when (e is ScheduleServiceErrorException || e is ArgumentOutOfRangeException)
@@ -133,6 +213,7 @@
         {
             ScheduleService.RemoveTask();
             IsScheduled = false;
+            HasUnsavedChanges = false;
             ErrorText = null;
         }
         catch (ScheduleServiceErrorException e)
